The emoticon picker only lists the emoticons that were cached at the moment the window was first created. Because the one window instance is kept and shown again, any emoticon that enters the cache later never appears in the picker. This lasts for the rest of the session. If the cache was still empty when the window was built, the picker stays empty. The picker should match the current cache contents, in cache order, every time it is shown. It should not decode every image again when nothing has changed.

Right now the constructor calls Fill exactly once, and a comment beside the call admits the consequence: emoticons added to the cache after the window is first created do not appear in it. Fill walks AppStaticData.ProjectCacheGifList and adds one button per entry to the WrapPanel. Nothing ever clears or rebuilds that panel. Closing the window is cancelled and only hides it, and losing focus also only hides it. So the first instance is the one the user sees for the whole session. The caller keeps that instance and reuses it, casting the stored object back to ChatExpressionWindow, and only builds a new one when none exists. That makes a snapshot taken at construction time permanent.

This is a real defect, not just a cosmetic one. The emoticon cache is probably filled or extended after the chat window opens, for example when cached GIFs arrive from the server. If the picker is created before that happens, it shows nothing or only a partial set. The user has no way to get the missing ones except by restarting.

The fix I want is for the panel to be brought up to date whenever the window becomes visible. Show and ShowDialog both flip IsVisible to true, so I hook IsVisibleChanged and act only when e.NewValue is true. The same handler therefore covers the first showing and every later one after a hide. I also run the same refresh from the constructor in place of the bare Fill call. That way the window is already populated before it is ever shown, as it is today.

Rebuilding on every showing would be simple, but it would decode every GIF again each time the picker opens. Fill uses BitmapCacheOption.OnLoad, which decodes eagerly, so the repeated work is not free. Instead I keep a list of the keys that the panel currently shows, in panel order. On refresh I collect the keys from the cache in their current order and compare the two sequences with SequenceEqual. If they match, nothing happens. If they differ at all, I clear the panel and the key list and call Fill again.

I also considered adding only the entries whose keys are not yet present. I rejected it because the header promises buttons in the order of ProjectCacheGifList. An entry inserted anywhere but the end would land in the wrong place, and removed entries would linger. A full rebuild on any difference keeps the order rule simple and true.

Fill itself changes very little. Next to panel.Children.Add(button), it now also records the key in shownKeys, so the list always describes exactly what the panel holds. It still reads the cache directly, which is fine. Refresh and Fill run back to back on the UI thread, so they see the same contents. The comment in the constructor that says the fill runs only once becomes false, so I replace it with one that describes the new behaviour.

Rebuilding also changes which ImageSource a button carries. Images already inserted into EditBox keep the sources they were inserted with, because the click handler passes that source to ChatWindowHelper.InsertImage. Dropping old buttons does not affect text that is already in the box. Clearing the panel also drops the old click handlers together with the buttons. The ScrollViewer may still hold an offset from before, but it clamps to the new extent.

Edge cases. An empty cache at construction gives an empty key list on both sides. SequenceEqual then returns true, no work is done, and a later showing picks up whatever has arrived. Null keys compare fine with the default comparer. The one case this does not catch is an entry whose key stays the same while its bytes change. The comparison is by key only, so that button keeps its old picture until some key in the sequence changes. I accept this because the key is what identifies an emoticon everywhere else here: it is the tooltip and the tag passed to InsertImage. New imports are needed for List and for SequenceEqual, namely System.Collections.Generic and System.Linq.

Here is an example. Suppose the cache holds keys a and b when the window is created, and c is added later. With the present lines, every showing displays two buttons, a and b. With the new lines, the first showing after c arrives compares [a, b, c] with the shown [a, b]. They differ, so the panel is rebuilt with three buttons in that order. A second showing with no change compares [a, b, c] with [a, b, c], so nothing is decoded again. If b were removed instead, the showing would compare [a, c] with [a, b, c] and rebuild with two buttons.

A test should create the window with a two-entry cache and check that there are two buttons. It should then add an entry, call Show, and check that there are three buttons in cache order with matching tooltips. A second Show must leave the very same button instances in place, and a removal must shrink the panel. Clicking a rebuilt button with EditBox set should still insert that button's image and hide the window.

@@ -4,8 +4,10 @@
  * into EditBox through ChatWindowHelper.InsertImage and then hides the window. Closing and losing
  * focus also only hide it, so the single instance held by AppStaticData can be shown again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +30,12 @@
         private readonly WrapPanel panel = new WrapPanel { Margin = new Thickness(4) };
 
         /// <summary>
+        /// Keys of the emoticons currently shown in panel, in button order. Compared with the
+        /// cache on every showing to decide whether the buttons must be rebuilt.
+        /// </summary>
+        private readonly List<string> shownKeys = new List<string>();
+
+        /// <summary>
         /// 表情插入的编辑框
         /// </summary>
         public RichTextBox EditBox { get; set; }
@@ -42,9 +50,16 @@
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = panel };
-            // Runs once, so emoticons added to the cache after this window is first created do not
-            // appear in it.
-            Fill();
+            // Builds the buttons now, and again whenever the window is shown after the cache has
+            // changed, so emoticons cached later also appear.
+            Refresh();
+            IsVisibleChanged += (s, e) =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    Refresh();
+                }
+            };
             Deactivated += (s, e) => Hide();
         }
 
@@ -58,6 +73,26 @@
             e.Cancel = true;
             Hide();
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 缓存变化时重建表情按钮
+        /// </summary>
+        private void Refresh()
+        {
+            List<string> keys = new List<string>();
+            foreach (ProjectCacheGifModel gif in AppStaticData.ProjectCacheGifList)
+            {
+                keys.Add(gif.Key);
+            }
+            // Same keys in the same order: keep the existing buttons and decoded images.
+            if (keys.SequenceEqual(shownKeys))
+            {
+                return;
+            }
+            panel.Children.Clear();
+            shownKeys.Clear();
+            Fill();
         }
 
         /// <summary>
@@ -88,6 +123,7 @@
                     Hide();
                 };
                 panel.Children.Add(button);
+                shownKeys.Add(key);
             }
         }
     }
